When several control positions lie under the cursor, the multi-entity creation tools only ever offer the one nearest to it. If two template points coincide, or a shared entity is hovered far from the wanted point, the other candidate cannot be reached from there. Give derived tools a protected `TryActivateNextSet`, taking the cursor position like `TryActivateSet`, that steps through the candidates under the cursor from nearest to farthest and wraps around. The chosen candidate should survive further mouse moves until it is no longer hit or becomes the nearest. Tools that never step must behave as they do today.

The present lookup answers one question only: which candidate set is nearest to the cursor. `GetClosestVisualSet` walks `_validVisuals`, skips every set where neither adjacent entity is hit, measures the distance from the cursor to the set's point in viewer space, and keeps a single result. Every other set that passes the hit test is discarded, so `TryActivateSet` never learns that there was a choice.

That is a real limit, because hitting an entity and being near a point are separate conditions. An entity can be adjacent in more than one set, so hovering it can hit several sets at once. Usually the user can move closer to the wanted point, but not always comfortably, and in one case not at all: if two points share a position, their distances are equal for every cursor position. The comparison is a strict less-than, so the first set in dictionary order wins wherever both are hit.

The example already in the code comment makes it concrete. Two sets are hit, at distances 12 and 5. Under the present lines the loop takes 12 first, replaces it with 5, and returns the set at 5. Calling again with the same position gives the same answer, so the set at 12 is out of reach from there. With distances 5 and 5, the second never replaces the first, and moving the cursor does not help while both are still hit.

I want derived tools to be able to ask for the next candidate. The natural shape is a sibling of `TryActivateSet`: same `Vector2` argument, same boolean meaning, so that a tool can feed the result into its cursor choice in the same way. The angle tool and the fillet tool both turn the result of `TryActivateSet` into either a hand cursor or none, and that contract has to stay exactly as it is.

To step, I need all hit sets in a defined order, not just the winner. So the lookup becomes `GetHitVisualSets`, which returns a list sorted by the same distance. The hit test keeps its two calls and their order, and the distance expression moves into a small helper, `GetPointDistance`. I prefer one lookup serving both methods over a nearest search plus a separate list builder, since two copies of the hit test and ranking could drift apart and then stepping would start from a different set than the one highlighted.

The tie rule needs care. `Enumerable.OrderBy` is a stable sort, so sets with equal distances keep the order in which the dictionary yields them. The first entry of the list is therefore the same set that the strict less-than keeps now. `List.Sort` would not promise that, which is why I do not use it here.

Stepping itself is index arithmetic. I look up `ActiveSet` in the hit list, add one and take the remainder by the count. If the active set is missing from the list, or there is none, `IndexOf` gives -1 and the step lands on index 0, the nearest set. With a single hit set the index always comes back to 0, so stepping simply leaves that set active.

Stepping alone is not enough, because tools call `TryActivateSet` again as the cursor moves. Without some memory, the very next call would return to the nearest set and the user's choice would vanish after a pixel of movement. So I keep the choice in a field, `_pickedSet`, and `TryActivateSet` prefers it as long as it is still among the hit sets.

The choice also has to end somewhere, or the tool would feel stuck. It ends when the picked set is no longer hit, when nothing is hit at all, and when the picked set becomes the nearest on its own. In that last case the pick and the ordinary rule agree, so dropping it changes nothing at that moment and lets the nearest rule take over for later moves. Stepping back round to the nearest set stores no pick for the same reason. For two coincident points, the second is never first in the list while both are hit, so a pick of it lasts until one of the two sets is no longer hit, which is exactly the case where it is needed.

With distances 12 and 5, the new list is the set at 5 followed by the set at 12. `TryActivateSet` activates the one at 5, as now. `TryActivateNextSet` finds it at index 0, moves to index 1, activates the set at 12 and records it. Another `TryActivateSet` at the same position finds the pick in the list and not in first place, so it stays active. A second step computes 2 modulo 2, returns to the set at 5 and clears the pick.

For a tool that never steps, `_pickedSet` stays null. `Contains` on the hit list is then false, the field is set to null again, and `hitSets[0]` is activated, which is the set the old loop would return. When nothing is hit, the active set goes back to `Enabled` with a render and the method returns false, as before. I move that into `DeactivateSet` because both entry points need it, and it drops the pick as well.

The early exit for a set that is already active has to cover stepping too, since a step with a single candidate would otherwise demote and promote the same set and render for nothing. I move the check into `ActivateSet`, so both callers get it and repeated moves over one set still cause no render. The lookup now builds a small list per call, but each candidate is still hit-tested once, and I expect the number of candidates in a pattern to be modest.

`Cleanup` puts the point and entity visuals back to `Normal`, so I drop the pick there as well; a choice made during one use of the tool should not outlive the highlighting it belongs to. I leave `ActiveSet` alone in that method, because derived tools or the base cleanup may probably still read it and the feature does not require touching it. Binding the step to a key or a click belongs in the derived tools, and neither the angle tool nor the fillet tool changes behaviour until one of them calls the new method.

A test should pin down the order and the wrap for two hit sets at different distances, and the tie case where the first set is active by default and one step reaches the second. It should check that a pick survives a repeated `TryActivateSet` at the same position, and that it is released when its entities are no longer hit and when it becomes the nearest. Stepping with one candidate should return true without a render, and stepping over empty space should return false with `ActiveSet` null.

@@ -4,7 +4,9 @@
  * that pass IsValidEntityNeighbor. It disables every visual in the out collection and every entity
  * visual that is not adjacent in any set, then renders. Subclasses call TryActivateSet with the
  * cursor position. It makes the nearest set under the cursor Active and returns the previous one
- * to Enabled. Cleanup returns every point and entity visual to Normal before the base cleanup.
+ * to Enabled. TryActivateNextSet steps through all sets under the cursor, nearest first, and the
+ * set picked that way stays Active until it is no longer hit or becomes the nearest itself.
+ * Cleanup returns every point and entity visual to Normal before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// Candidate sets keyed by Guid; only these can be found by GetClosestVisualSet.
+        /// Candidate sets keyed by Guid; only these can be found by GetHitVisualSets.
         /// </summary>
         private readonly Dictionary<Guid, ControlCreationVisualSet> _validVisuals;
+
+        /// <summary>
+        /// Set chosen by TryActivateNextSet over a nearer one; null while the nearest set wins.
+        /// </summary>
+        private ControlCreationVisualSet _pickedSet;
 
         #endregion
 
@@ -59,72 +66,95 @@
         /// <summary>
         /// Returns true when a set lies under the point, whether it is already active or newly
         /// activated. Returns false otherwise, after putting any active set back to Enabled and
-        /// rendering.
+        /// rendering. The nearest set is used unless TryActivateNextSet picked another one that is
+        /// still under the point.
         /// </summary>
         protected bool TryActivateSet(Vector2 point)
         {
-            var visual = GetClosestVisualSet(point);
-            if (visual != null)
+            var hitSets = GetHitVisualSets(point);
+            if (hitSets.Count == 0)
             {
-                // Already active: nothing changes and no render happens, so repeated mouse moves
-                // over the same set cost nothing.
-                if (visual.State == VisualAvailabilityState.Active)
-                {
-                    return true;
-                }
-
-                ActivateSet(visual);
-                return true;
+                DeactivateSet();
+                return false;
             }
 
+            // A pick ends when its set is no longer hit, or when it is the nearest one anyway.
+            if (_pickedSet == hitSets[0] || !hitSets.Contains(_pickedSet))
+            {
+                _pickedSet = null;
+            }
+
+            ActivateSet(_pickedSet ?? hitSets[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the set that follows the active one among the sets under the point, ordered
+        /// from nearest to farthest and wrapping around. Starts at the nearest set when the active
+        /// one is not under the point. The return value has the same meaning as in TryActivateSet.
+        /// </summary>
+        protected bool TryActivateNextSet(Vector2 point)
+        {
+            var hitSets = GetHitVisualSets(point);
+            if (hitSets.Count == 0)
+            {
+                DeactivateSet();
+                return false;
+            }
+
+            // IndexOf gives -1 when the active set is not hit, so the step lands on the nearest.
+            var nextSet = hitSets[(hitSets.IndexOf(ActiveSet) + 1) % hitSets.Count];
+            _pickedSet = nextSet == hitSets[0] ? null : nextSet;
+            ActivateSet(nextSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Hit-tests both adjacent entities in canvas coordinates at the viewer scale, then ranks
+        /// the sets that are hit by the viewer-space distance from the cursor to the set's point.
+        /// The nearest set comes first; the list is empty when no adjacent entity is hit.
+        /// </summary>
+        private List<ControlCreationVisualSet> GetHitVisualSets(Vector2 point)
+        {
+            var targetPoint = GetCanvasPoint(point).ToVector2();
+
+            // OrderBy is stable, so sets at the same distance keep the order they are found in.
+            // Example: sets hit at distances 12 and then 5 are returned as 5, 12.
+            return _validVisuals.Values
+                .Where(v => VisualHitTester.HitTestEntity(targetPoint, v.AdjacentVisual1, Editor.Canvas.Viewer.ScaleFactor) ||
+                            VisualHitTester.HitTestEntity(targetPoint, v.AdjacentVisual2, Editor.Canvas.Viewer.ScaleFactor))
+                .OrderBy(v => GetPointDistance(v, point))
+                .ToList();
+        }
+
+        private double GetPointDistance(ControlCreationVisualSet visual, Vector2 point)
+        {
+            // The point position is relative to the pattern, so the pattern location is added
+            // before converting to viewer coordinates.
+            var viewPoint = GetViewerPoint((visual.Point.Point + SelectedPattern.Pattern.Location).ToVector2());
+
+            return (point.ToPoint2d() - viewPoint).Abs();
+        }
+
+        private void DeactivateSet()
+        {
+            _pickedSet = null;
             if (ActiveSet != null)
             {
                 ActiveSet.SetVisualState(VisualAvailabilityState.Enabled, SelectionStateRenderOption.Render);
                 ActiveSet = null;
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Hit-tests both adjacent entities in canvas coordinates at the viewer scale, then ranks
-        /// the sets that are hit by the viewer-space distance from the cursor to the set's point.
-        /// Returns null when no adjacent entity is hit.
-        /// </summary>
-        private ControlCreationVisualSet GetClosestVisualSet(Vector2 point)
-        {
-            var targetPoint = GetCanvasPoint(point).ToVector2();
-            var distance = double.MaxValue;
-            ControlCreationVisualSet result = null;
-            foreach (var visual in _validVisuals)
-            {
-                if (!VisualHitTester.HitTestEntity(targetPoint, visual.Value.AdjacentVisual1, Editor.Canvas.Viewer.ScaleFactor) &&
-                    !VisualHitTester.HitTestEntity(targetPoint, visual.Value.AdjacentVisual2, Editor.Canvas.Viewer.ScaleFactor))
-                {
-                    continue;
-                }
-
-                // The point position is relative to the pattern, so the pattern location is added
-                // before converting to viewer coordinates.
-                var viewPoint = GetViewerPoint((visual.Value.Point.Point + SelectedPattern.Pattern.Location).ToVector2());
-
-                var currentDist = (point.ToPoint2d() - viewPoint).Abs();
-                // Strict less-than keeps the first set found on a tie. Example: sets hit at
-                // distances 12 and then 5 end with the 5 set.
-                if (!(currentDist < distance))
-                {
-                    continue;
-                }
-
-                result = visual.Value;
-                distance = currentDist;
-            }
-
-            return result;
         }
 
         private void ActivateSet(ControlCreationVisualSet visual)
         {
+            // Already active: nothing changes and no render happens, so repeated mouse moves
+            // over the same set do not redraw the canvas.
+            if (visual.State == VisualAvailabilityState.Active)
+            {
+                return;
+            }
+
             // The previous set is demoted without rendering so the switch renders once below.
             ActiveSet?.SetVisualState(VisualAvailabilityState.Enabled, SelectionStateRenderOption.DoNotRender);
 
@@ -154,6 +184,8 @@
                 }
             }
 
+            _pickedSet = null;
+
             base.Cleanup();
         }
     }
